Looking up the pin under the pointer on the map does not match what the player sees. It can return a pin whose type the player has filtered out, a pin from shared map data while shared data is hidden, or a pin just past the border of the image. When several pins sit close together, only the nearest can ever be reached. The lookup should consider only pins the map is displaying, and callers should also be able to get every pin under the pointer, nearest first, and step through them. If the game lacks one of these settings, that check alone should switch off.

The lookup in PinEn walks the game's own pin list, turns the pointer into a world position, turns the pixel radius into metres and keeps whichever pin is closest. The only screening is Elegible, which drops two pin types, None and Shout. Nothing there asks whether the map is displaying the pin at that moment, so the answer describes the list and not the picture in front of the player.

Three kinds of hidden pin get through. The game keeps a filter per pin type, and it can hide data that came from other players' maps; neither setting is read here. The third kind comes from geometry: the radius reaches past the image border, so a pointer near the edge can match a pin whose position lies outside the visible part of the map. In all three cases the user selects something invisible, and the visible pin they aimed at may lose to it because it is a few metres farther away.

Numbers make this concrete. Take a world size of 8192, a uvRect starting at 0.25 with width and height 0.5, and a square rect of 800 pixels at the origin. MetrosPorPixel gives 0.5 × 8192 / 800, or 5.12 metres, so a radius of 14 pixels is about 71.7 metres. With the pointer at the centre of the image, world position 0, 0, and a filtered-out pin 10 metres away beside a visible one 40 metres away, the present loop returns the filtered one. With the new criterion it returns the visible one.

The edge case uses the same view. The right border of the image is at world x 2048. A pointer at pixel 795 is at about x 2022, and a pin at x 2060 is about 38 metres from it, so today it matches. Its horizontal fraction across the image is roughly 1.003, which is past the border, so the new check rejects it and the lookup gives null if nothing else is near.

The second gap is that the loop remembers a single best pin. Pins placed at the same spot, or squeezed together when the map is zoomed out, leave every pin but one unreachable: ties keep the earlier pin, and the others are dropped as the search goes on. I want the same search to collect everything inside the radius in order of distance. PinEn then becomes the first entry of that list, and stepping onwards is a matter of finding the current pin and taking the next one, wrapping at the end.

I considered asking each pin whether its interface element is active, since the file already reaches for m_iconElement. That element can be null, though, as the null test around it shows, and its state probably depends on when the game last refreshed its pins. Reading the settings behind the display is steadier, and it follows the way this class already takes private fields from Minimap and lets the dependent feature go dark when a field is missing.

Two of those fields live on Minimap, m_visibleIconTypes and m_showSharedMapData, but the owner id that marks a shared pin lives on PinData. Campo is tied to Minimap, so I move its body into a version that takes the owning type and leave Campo as a thin call to it. The warning keeps its present wording for Minimap fields, because the type's short name is exactly the text written there now. If a field is absent or has another type, the reference is null and its check answers that the pin is visible, so the lookup falls back to its old leniency on that point only. These field names need checking against the installed game version, and the warning is what reveals a mismatch.

For the border test I need the fraction of a world point across the visible image, which MundoAGui computes on its way to a screen point. I pull that arithmetic into a helper used by both, so the border test and the drawing conversion cannot drift apart. MundoAGui keeps the same formula and still clamps nothing, which matters because Criaturas places its markers with it. With the view above and x 0, the fraction is 0.5 and the result is still pixel 400.

Ordering needs care. The list's built-in sort is not stable, and today ties go to the earlier pin, so I insert each match after any entry at an equal or smaller distance. That keeps list order among pins at identical positions, and PinEn still prefers the same one when both are displayed. The number of pins inside a small radius is normally low, so insertion costs little. The distance comparison stays strict, so a pin exactly on the radius remains outside, and the cheap distance test runs before the visibility checks so those are read only for nearby pins.

The collecting method fills a list supplied by the caller and empties it first. That spares an allocation per query, but it means nobody may pass the list from Pines, because that is the map's own list and emptying it would erase the pins. The doc comment says so. The two methods that return a single pin use a private buffer and clear it before returning, so removed pins are not kept alive there.

Stepping is relative to the pin the caller currently holds. When that pin is null or no longer among the matches, the index search gives −1 and the step lands on the nearest pin, which is why PinEn can be expressed as a step from nothing. With three pins under the pointer, successive steps from null give the first, second and third, then the first again. If the pointer moves between steps the order may change, so a caller that wants a strict round should reuse the original pointer position.

The type filter is an array indexed by the pin type's number. If the array is null or shorter than that number, I treat the type as visible. Hiding a pin because its type is unknown to the filter would be a worse mistake than offering one too many, and it would also risk an index error inside a pointer query.

The change callers notice is in PinEn itself: it may now return null, or a farther pin, where it used to return a hidden one. PanelMapa uses it with a radius of 14 pixels multiplied by Estilo.S and places a destination in another branch, so a click over a filtered pin will probably mark a new destination now. That fits what the player sees, but it is worth checking what happens when the destination pin's own type, Icon3, is filtered out.

Tests should pin down a hidden type losing to a farther visible one, a shared pin appearing and disappearing with its setting, and a pin just inside and just outside the border with the pointer between them. They should also cover nearest-first order with equal distances, the wrap after the last pin, an unknown current pin, and an empty result. Finally, with any one of the three fields unavailable, the other checks should still apply.

@@ -3,8 +3,10 @@
  * resolved once when the class is first used, and any of them may end up null so only the feature
  * that needs it switches off. On top of that it converts between world XZ positions and on-screen
  * GUI points of the large or small map image, using the map's world size and the image's uvRect.
- * It also finds the pin nearest a pointer, adds, removes and re-icons pins, and turns bearings and
- * distances into translated text with a per-language cache. Callers get a rect from RectGui first
+ * It also finds the pins under a pointer, nearest first, counting only those the map is displaying:
+ * the type filter, the shared-data switch and the visible part of the image all take part. It adds,
+ * removes and re-icons pins, and turns bearings and distances into translated text with a
+ * per-language cache. Callers get a rect from RectGui first
  * and then pass that same image and rect to the conversion and lookup methods.
  */
 using System;
@@ -23,16 +25,21 @@
     internal static class MapaGeo
     {
         // ---------- acceso al motor, con respaldo apagable ----------
-        static AccessTools.FieldRef<Minimap, T> Campo<T>(string nombre)
+        static AccessTools.FieldRef<Minimap, T> Campo<T>(string nombre) => CampoDe<Minimap, T>(nombre);
+
+        /// <summary>
+        /// The same lookup for a field of any engine class, such as the pins themselves.
+        /// </summary>
+        static AccessTools.FieldRef<TDueno, T> CampoDe<TDueno, T>(string nombre) where TDueno : class
         {
             // A reference is returned only when the field exists and its type equals T exactly; a
             // missing field, a different type or an exception all end in the warning and null.
             try
             {
-                FieldInfo f = AccessTools.Field(typeof(Minimap), nombre);
-                if (f != null && f.FieldType == typeof(T)) return AccessTools.FieldRefAccess<Minimap, T>(f);
+                FieldInfo f = AccessTools.Field(typeof(TDueno), nombre);
+                if (f != null && f.FieldType == typeof(T)) return AccessTools.FieldRefAccess<TDueno, T>(f);
             } catch (Exception e) { MapPlugin.Log?.LogWarning($"MapaGeo:21: {e.Message}"); }
-            MapPlugin.Log.LogWarning("Minimap." + nombre + " no encontrado: esa parte de PRIRONOR Mapa queda apagada.");
+            MapPlugin.Log.LogWarning(typeof(TDueno).Name + "." + nombre + " no encontrado: esa parte de PRIRONOR Mapa queda apagada.");
             return null;
         }
 
@@ -65,6 +72,14 @@
         static readonly AccessTools.FieldRef<Minimap, int> _texTam = Campo<int>("m_textureSize");
         static readonly AccessTools.FieldRef<Minimap, float> _pixTam = Campo<float>("m_pixelSize");
         static readonly AccessTools.FieldRef<Minimap, Vector3> _offset = Campo<Vector3>("m_mapOffset");
+        /// <summary>
+        /// The player's pin filter, one flag per pin type and indexed by the type's number.
+        /// </summary>
+        static readonly AccessTools.FieldRef<Minimap, bool[]> _tiposVisibles = Campo<bool[]>("m_visibleIconTypes");
+        /// <summary>
+        /// Whether the player wants to see the data shared by others.
+        /// </summary>
+        static readonly AccessTools.FieldRef<Minimap, bool> _verCompartidos = Campo<bool>("m_showSharedMapData");
         static readonly MethodInfo _quitarPin = AccessTools.Method(typeof(Minimap), "RemovePin", new[] { typeof(Minimap.PinData) }, null);
         static readonly Func<bool> _enTexto = Delegado("InTextInput");
 
@@ -91,7 +106,8 @@
         }
         /// <summary>
         /// Gives the map's own list rather than a copy, which is what lets QuitarPin's fallback
-        /// remove from it directly.
+        /// remove from it directly. It holds every pin, including those the map is not displaying;
+        /// Dibujado tells them apart.
         /// </summary>
         public static List<Minimap.PinData> Pines => M != null && _pins != null ? _pins(M) : null;
         /// <summary>
@@ -163,18 +179,35 @@
         static readonly Vector3[] _esq = new Vector3[4];
 
         // ---------- conversión cuadro ↔ mundo ----------
-        public static Vector2 MundoAGui(Vector3 w, RawImage img, Rect r)
+        /// <summary>
+        /// Position of a world point across the visible image: 0..1 from left to right in X and from
+        /// bottom to top in Y. Anything below 0 or above 1 lies outside what the image shows.
+        /// </summary>
+        static Vector2 Fraccion(Vector3 w, RawImage img)
         {
             // The world is centred on the origin, so x / tam + 0.5 is the texture coordinate 0..1.
             // Removing the uvRect offset and dividing by its width gives the fraction across the
             // visible image. Example: tam 8192, x 0, uv.x 0.25, width 0.5 gives (0.5 − 0.25) / 0.5
-            // = 0.5, the horizontal centre. Points outside the visible area land outside r, since
-            // nothing is clamped.
+            // = 0.5, the horizontal centre.
             float tam = MundoTam;
             var uv = img.uvRect;
-            float fx = (w.x / tam + 0.5f - uv.x) / uv.width;
-            float fz = (w.z / tam + 0.5f - uv.y) / uv.height;
-            return new Vector2(r.x + fx * r.width, r.yMax - fz * r.height);
+            return new Vector2((w.x / tam + 0.5f - uv.x) / uv.width,
+                               (w.z / tam + 0.5f - uv.y) / uv.height);
+        }
+        public static Vector2 MundoAGui(Vector3 w, RawImage img, Rect r)
+        {
+            // Points outside the visible area land outside r, since nothing is clamped.
+            Vector2 f = Fraccion(w, img);
+            return new Vector2(r.x + f.x * r.width, r.yMax - f.y * r.height);
+        }
+        /// <summary>
+        /// True when the world point lies on the part of the map the image is showing, borders
+        /// included.
+        /// </summary>
+        public static bool EnVista(Vector3 w, RawImage img)
+        {
+            Vector2 f = Fraccion(w, img);
+            return f.x >= 0f && f.x <= 1f && f.y >= 0f && f.y <= 1f;
         }
         public static Vector3 GuiAMundo(Vector2 g, RawImage img, Rect r)
         {
@@ -188,30 +221,101 @@
         /// <summary>Metros del mundo que caben en un píxel de pantalla.</summary>
         public static float MetrosPorPixel(RawImage img, Rect r) => img.uvRect.width * MundoTam / Mathf.Max(1f, r.width);
 
-        /// <summary>El pin más próximo al puntero dentro del radio dado en píxeles.</summary>
+        /// <summary>
+        /// Buffer for the lookups that give back a single pin. It is emptied after each use so it
+        /// never keeps a removed pin alive.
+        /// </summary>
+        static readonly List<Minimap.PinData> _bajoPuntero = new List<Minimap.PinData>();
+        /// <summary>
+        /// Squared distances in metres, kept in step with the list PinesEn is filling.
+        /// </summary>
+        static readonly List<float> _lejania = new List<float>();
+
+        /// <summary>El pin a la vista más próximo al puntero dentro del radio dado en píxeles.</summary>
         public static Minimap.PinData PinEn(Vector2 g, RawImage img, Rect r, float radioPx)
-        {
+            => PinSiguiente(g, img, r, radioPx, null);
+
+        /// <summary>
+        /// El pin que sigue al actual entre los que hay bajo el puntero, del más próximo al más
+        /// lejano; tras el último vuelve al primero.
+        /// </summary>
+        public static Minimap.PinData PinSiguiente(Vector2 g, RawImage img, Rect r, float radioPx, Minimap.PinData actual)
+        {
+            int n = PinesEn(g, img, r, radioPx, _bajoPuntero);
+            // IndexOf gives -1 for null or for a pin that is not under the pointer, so the step
+            // then lands on index 0, the nearest one.
+            Minimap.PinData pin = n > 0 ? _bajoPuntero[(_bajoPuntero.IndexOf(actual) + 1) % n] : null;
+            _bajoPuntero.Clear();
+            return pin;
+        }
+
+        /// <summary>
+        /// Reúne en la lista dada todos los pines a la vista dentro del radio, del más próximo al
+        /// más lejano, y devuelve cuántos son. La lista se vacía antes: nunca debe ser la de Pines.
+        /// </summary>
+        public static int PinesEn(Vector2 g, RawImage img, Rect r, float radioPx, List<Minimap.PinData> salida)
+        {
+            salida.Clear();
+            _lejania.Clear();
             var pins = Pines;
-            if (pins == null) return null;
+            if (pins == null) return 0;
             var m = GuiAMundo(g, img, r);
             // The pixel radius becomes metres and is then squared, so the comparisons need no
             // square root.
             float radio = radioPx * MetrosPorPixel(img, r); radio *= radio;
-            Minimap.PinData mejor = null;
             foreach (var p in pins)
             {
-                if (p == null || !Elegible(p)) continue;
+                if (p == null) continue;
                 float dx = p.m_pos.x - m.x, dz = p.m_pos.z - m.z;
                 float d2 = dx * dx + dz * dz;
-                // The radius shrinks to each better match, so the result is the nearest pin. Ties
-                // keep the earlier pin, and null comes back if none lies inside the radius.
-                if (d2 < radio) { radio = d2; mejor = p; }
-            }
-            return mejor;
+                // Distance goes first because it is cheap and discards nearly every pin.
+                if (d2 < radio && Dibujado(p, img))
+                {
+                    // Each match goes in after those at the same distance or less, so the list
+                    // stays ordered and ties keep the earlier pin in front.
+                    int i = _lejania.Count;
+                    while (i > 0 && _lejania[i - 1] > d2) i--;
+                    _lejania.Insert(i, d2);
+                    salida.Insert(i, p);
+                }
+            }
+            return salida.Count;
         }
 
         // ---------- el criterio de «este no está en el mapa» ----------
         private static bool Elegible(Minimap.PinData p) => p.m_type != Minimap.PinType.None && p.m_type != Minimap.PinType.Shout;
+
+        /// <summary>
+        /// True when the pin can be picked, neither of the player's switches hides it and its
+        /// position lies on the visible part of the image.
+        /// </summary>
+        public static bool Dibujado(Minimap.PinData p, RawImage img)
+            => p != null && Elegible(p) && TipoVisible(p.m_type) && CompartidoVisible(p) && EnVista(p.m_pos, img);
+
+        /// <summary>
+        /// Reads the player's filter for one pin type. Without the map or the field nothing counts
+        /// as filtered.
+        /// </summary>
+        public static bool TipoVisible(Minimap.PinType tipo)
+        {
+            var m = M;
+            if (m == null || _tiposVisibles == null) return true;
+            bool[] tipos = _tiposVisibles(m);
+            int i = (int)tipo;
+            // A type the filter does not know is taken as visible.
+            return tipos == null || i < 0 || i >= tipos.Length || tipos[i];
+        }
+
+        /// <summary>
+        /// False only for a pin that came from another player while shared data is hidden. The
+        /// player's own pins carry owner 0, the same value PonerPin gives them.
+        /// </summary>
+        static bool CompartidoVisible(Minimap.PinData p)
+        {
+            var m = M;
+            if (m == null || _verCompartidos == null || _duenoPin == null) return true;
+            return _duenoPin(p) == 0L || _verCompartidos(m);
+        }
 
         // ---------- desplazamiento del mapa ----------
         public static bool PuedeCentrar => _offset != null;
@@ -251,6 +355,10 @@
             } catch (Exception e) { MapPlugin.Log?.LogWarning($"MapaGeo:171: {e.Message}"); }
         }
         static readonly FieldInfo _iconoUi = AccessTools.Field(typeof(Minimap.PinData), "m_iconElement");
+        /// <summary>
+        /// Owner of a pin. When it cannot be read, shared pins are treated like the player's own.
+        /// </summary>
+        static readonly AccessTools.FieldRef<Minimap.PinData, long> _duenoPin = CampoDe<Minimap.PinData, long>("m_ownerID");
 
         /// <summary>Quita el pin del mapa.</summary>
         public static void QuitarPin(Minimap.PinData pin)
